The slider editor for float settings always floors the chosen position to hundredths, whatever the range. Narrow ranges break because of this. A 0.001 to 0.005 setting can only produce 0, which lies outside its own range. A 0 to 0.999 setting can never reach its maximum. A 0.125 to 10 setting stages 0.12 when dragged to the left end.

Dragging or stepping a float slider should give values at a precision that suits the range, with enough distinct steps to be useful. The value staged from the slider and the value shown in the field should never fall outside the slider's bounds.

Today the float path of the slider editor has one conversion, FloorToHundredths. It multiplies by 100, adds 0.001 against float noise, floors, and divides by 100. OnValueChanged uses it to write the mirrored text into the value field. ToEntryValue uses it to turn a slider position into the boxed float that gets staged. The number of decimals is fixed at two. The result is never compared with _min or _max.

For ordinary ranges such as 0 to 10, this is fine. A position of 3.456 becomes floor(345.6 + 0.001) / 100 = 3.45, and the field reads "3.45". The trouble begins when the range is narrow or its bounds are not on a hundredth.

Take a 0.001 to 0.005 setting. Every slider position p in that range gives p * 100 below 1, so the floor is 0 and the staged value is 0. That is below _min. The slider shows four thousandths of travel, but the staged value is the same at every position, and it lies outside the acceptable range. It probably fails or gets clamped wherever the staged value is checked.

Bounds that are not on a hundredth cause the same kind of problem at a smaller scale. On a 0.125 to 10 slider, the left end gives floor(12.5 + 0.001) = 12, which is 0.12 and again below the minimum. On a 0 to 0.999 slider, the right end gives floor(99.9 + 0.001) = 99, which is 0.99. No drag can reach 0.999, even though the slider's own maxValue is 0.999.

There are two causes. The precision does not depend on the range, and the floor can move a value past a bound. I want to fix both in the one conversion that OnValueChanged and ToEntryValue already share. The field text and the staged value then keep agreeing with each other, as they do now.

For precision, I choose the number of decimals once, in the constructor, from the width of the range. The bounds are readonly and fixed there anyway. I start at two decimals, which is the current behaviour. I add decimals while span * 10^decimals is still below 100, capped at six. The slider then offers at least a hundred distinct values across the track, or as many as six decimals allow.

A 0 to 1 range gives exactly 100 at two decimals, so it keeps hundredths. The same holds for 0 to 10 and anything wider. A 0 to 0.999 range gives 99.9 at two decimals and 999 at three, so it gets thousandths. A 0.001 to 0.005 range needs five decimals: the span 0.004 gives 0.4, 4, 40 and then 400 at five. An empty, inverted, NaN or infinite span keeps two decimals. This way a misconfigured range does not loop or produce nonsense. I compute the span in double, so a huge float range cannot overflow to infinity.

I store the result in a readonly _decimals field next to the other construction-time values. Integer mode does not use it, so I set it to 0 there instead of computing it.

The conversion becomes an instance method, because it now needs _decimals, _min and _max. It still floors. Replacing the floor with a round would change what every existing float slider stages. The floor also matches the comments that describe the field as floored. I keep the 0.001 offset in scaled units, so the noise guard means the same thing at every precision.

I run the arithmetic in double. At six decimals a float scaled by a million loses the 0.001 offset entirely, because its spacing there is far larger than that. In double the float input converts exactly, and the multiply and floor behave. The float 0.29 is stored as about 0.2899999917. Times 100 plus 0.001 that is about 29.000999, which floors to 29, so the result is still 0.29 as before. At five decimals the float for 0.00029 scales to about 28.9999996, and the offset lifts it past 29 as intended. Math.Pow and Math.Floor come from System, which the file already imports.

After flooring, I clamp the result into _min to _max with Mathf.Clamp, which the file already uses in OnTextChanged. This catches bounds that are not on a step. The 0.125 to 10 left end now stages 0.125 instead of 0.12, and the field shows the same. On the 0 to 0.999 slider, the right end is 999 thousandths and stays 0.999. On the 0.001 to 0.005 slider, a position of 0.0033 gives 330 at five decimals and stages 0.0033 instead of 0.

I considered only clamping and keeping hundredths. That fixes the out-of-range values, but a 0.001 to 0.005 setting would still produce only its lower bound, so the slider would stay useless. I also considered deriving decimals from the digits of the bounds themselves. That gives no precision at all for 0 to 0.05, and it depends on how the floats happen to print. A width-based rule with a clamp covers both problems simply.

Integer mode is untouched. RoundToInt of a position between integer bounds cannot leave the range. The typed-entry path is also left alone on purpose: OnTextChanged only moves the handle, and OnEditFinished still commits parsed text as typed, as its comments say. Refresh still writes the staged float with its full invariant-culture text, so a staged 0.333 still reads "0.333" until the slider moves. Wide ranges keep exactly the hundredths they had, so nothing changes for most existing settings.

I also update the comments on the mirrored field text and on ToEntryValue, which now say "hundredths" only where that is still true. The FloorToHundredths example stays with the new method, now qualified as the two-decimal case.

A test should pin down the following:
- A 0 to 10 slider still turns 3.456 into 3.45.
- A 0 to 1 range keeps two decimals.
- A 0 to 0.999 range reaches 0.999 at its right end.
- A 0.125 to 10 range stages 0.125 at its left end.
- A 0.001 to 0.005 range stages five-decimal values that never fall below 0.001.
- A zero-width or NaN range falls back to hundredths without hanging.

@@ -195,6 +195,13 @@
         private readonly float _max;
         private readonly bool _wholeNumbers;
 
+        /// <summary>
+        /// The number of decimals a float slider position is floored to, chosen at construction
+        /// from the width of the range so that narrow ranges still get usable steps; unused in
+        /// integer mode.
+        /// </summary>
+        private readonly int _decimals;
+
         private ConfigurationGuiInputField _field;
         private ConfigurationGuiPointerHold _hold;
         private Slider _slider;
@@ -208,6 +215,12 @@
         private const float ValueWidth = 110f;
         private const float ValueSpacing = 8f;
 
+        // A float range gets at least hundredths, and one more decimal at a time until the track
+        // offers MinSteps distinct values, up to MaxDecimals.
+        private const int MinDecimals = 2;
+        private const int MaxDecimals = 6;
+        private const double MinSteps = 100d;
+
         internal ConfigurationGuiSliderEditor(ConfigEntryBase entry,
             float min, float max, bool wholeNumbers)
             : base(entry)
@@ -215,6 +228,7 @@
             _min = min;
             _max = max;
             _wholeNumbers = wholeNumbers;
+            _decimals = wholeNumbers ? 0 : DecimalsFor(min, max);
         }
 
         internal override float Build(RectTransform slot, ConfigurationGuiTemplates templates)
@@ -310,11 +324,12 @@
         // The field follows the slider; while the pointer is held, the value is staged on release.
         private void OnValueChanged(float value)
         {
-            // The field mirrors the slider: whole numbers are rounded, and floats are floored to
-            // hundredths, so 3.456 shows as "3.45".
+            // The field mirrors the slider with the same conversion that is staged: whole numbers
+            // are rounded, and floats are floored to the range's decimals and kept inside the
+            // range, so 3.456 shows as "3.45" on a 0 to 10 slider.
             _field.Input.SetTextWithoutNotify(_wholeNumbers
                 ? Mathf.RoundToInt(value).ToString(CultureInfo.InvariantCulture)
-                : FloorToHundredths(value).ToString(CultureInfo.InvariantCulture));
+                : Quantize(value).ToString(CultureInfo.InvariantCulture));
 
             // During a drag only the field follows; the value is staged once in OnReleased instead
             // of a Commit and Refresh on every movement.
@@ -380,19 +395,48 @@
 
         /// <summary>
         /// Converts a slider position to the entry's boxed type: a rounded int in integer mode,
-        /// otherwise a float floored to hundredths.
+        /// otherwise a float floored to the range's decimals and clamped into the range.
         /// </summary>
         private object ToEntryValue(float value)
         {
-            return _wholeNumbers ? (object)Mathf.RoundToInt(value) : FloorToHundredths(value);
-        }
-
-        // Floors to two decimals; the small offset keeps float noise from dropping a hundredth.
-        private static float FloorToHundredths(float value)
-        {
-            // For example, a value stored as 0.2899999 gives 28.99999 + 0.001 = 29.00099, which
-            // floors to 29 and yields 0.29 instead of 0.28.
-            return Mathf.Floor(value * 100f + 0.001f) / 100f;
+            return _wholeNumbers ? (object)Mathf.RoundToInt(value) : Quantize(value);
+        }
+
+        // Floors to _decimals places and keeps the result inside the range; the small offset
+        // keeps float noise from dropping a step.
+        private float Quantize(float value)
+        {
+            // For example, with two decimals a value stored as 0.2899999 gives 28.99999 + 0.001 =
+            // 29.00099, which floors to 29 and yields 0.29 instead of 0.28. The arithmetic runs in
+            // double so the offset still counts at six decimals.
+            var scale = Math.Pow(10d, _decimals);
+            var floored = (float)(Math.Floor(value * scale + 0.001d) / scale);
+
+            // Flooring can step past a bound that is not on a step, such as the left end of a
+            // 0.125 to 10 slider flooring to 0.12, so the result is clamped back into the range.
+            return Mathf.Clamp(floored, _min, _max);
+        }
+
+        // Chooses how many decimals a float range needs: hundredths at least, and more while the
+        // range would offer fewer than MinSteps distinct values, so 0 to 1 keeps two decimals,
+        // 0 to 0.999 gets three and 0.001 to 0.005 gets five.
+        private static int DecimalsFor(float min, float max)
+        {
+            var span = (double)max - min;
+
+            // An empty, inverted or non-finite range keeps hundredths.
+            if (!(span > 0d) || double.IsInfinity(span))
+            {
+                return MinDecimals;
+            }
+
+            var decimals = MinDecimals;
+            while (decimals < MaxDecimals && span * Math.Pow(10d, decimals) < MinSteps)
+            {
+                decimals++;
+            }
+
+            return decimals;
         }
     }
 
